When a source removes more items than requested and putting them back then fails, the caller should get the rollback-failure exception carrying its rollback details. Today that error comes back wrapped as a plain mutation exception, so callers that handle rollback failures miss it.

In TryWithdraw, a source can remove more items than requested. That branch rolls the withdrawal back on the spot and clears result.Lines. If that rollback is incomplete, it throws a WithdrawalRollbackException holding the RollbackResult. The throw happens inside the try, so it lands in the general catch. The catch runs RollbackPartial again on the now-empty line list, which counts as complete, so no new rollback exception is raised. The catch then rethrows unchanged only WithdrawalMutationException, WithdrawalMutationUnknownException, and errors raised while mayHaveMutated is still false. A WithdrawalRollbackException matches neither, and mayHaveMutated is already true, so it gets wrapped in a new WithdrawalMutationException. The most serious outcome, items lost and not restored, then reaches callers looking like an ordinary mutation that was rolled back cleanly. The real exception and its Unrestored lines are buried as an inner exception.

The simplest correct fix is to let a WithdrawalRollbackException pass through the catch before anything else is done with it. The code also suggests a second option: drop the separate rollback in the over-removal branch and let the catch do it. I reject that because it changes the inner exception and its message for the incomplete case ("Source removed more items than requested and rollback did not complete."), and callers may rely on that text. An early rethrow keeps every existing message and path as it is. It also skips the pointless second RollbackPartial over an empty list. Success is already false at that point, and the lines were already reconciled in the branch.

Only the over-removal branch throws WithdrawalRollbackException inside the try, so the new check changes nothing else. The comment above the over-removal throws says both exceptions pass through the catch, and it should now also say they are rethrown unchanged. A test should use a source that removes 3 when asked for 2 and whose RestoreItems reports a RestoredCount of 1. Today TryWithdraw throws a WithdrawalMutationException wrapping the rollback exception. After the fix it throws a WithdrawalRollbackException whose RollbackResult has Complete false and one unrestored line with Count 2 (3 attempted minus 1 restored). A second test should check that an over-removal whose rollback succeeds still throws a WithdrawalMutationException.

@@ -210,7 +210,7 @@
                         }
 
                         // Both throws in this branch pass through the catch below, which finds the
-                        // line list already cleared.
+                        // line list already cleared and rethrows either exception unchanged.
                         throw new WithdrawalMutationException(new InvalidOperationException(
                             "Source removed more items than requested."));
                     }
@@ -220,6 +220,15 @@
             }
             catch (Exception ex)
             {
+                // A rollback failure raised inside the loop already carries its own RollbackResult
+                // and its lines were reconciled there, so it is neither rolled back again nor
+                // wrapped as a plain mutation.
+                if (ex is WithdrawalRollbackException)
+                {
+                    result.Success = false;
+                    throw;
+                }
+
                 // Lines recorded so far are restored newest first. If anything is left unrestored
                 // or unknown, a WithdrawalRollbackException replaces the original error.
                 RollbackResult rollbackResult = RollbackPartial(result, EmptyTransferredCounts());
